The hardware monitor reports CPU load only as a single total percentage. From that number alone the widget and the HyperBoost governor cannot tell whether the machine is busy with its own kernel work, such as drivers, paging or file I/O, or with application code. They need the load broken down into a kernel-mode share and a user-mode share. Both shares should come from the same reading as the total, obey the existing 500 ms sampling window, and add up to the total. Existing callers of the total must keep getting exactly what they get today.

Today `CpuUsagePercentage` takes a `GetSystemTimes` reading, compares it with the previous one and produces one number. It adds the kernel and user deltas to get the total elapsed CPU time. Kernel time already includes idle time, so it subtracts the idle delta to get the busy time and reports busy over total, clamped to 0–100. The lock and the 500 ms window mean that frequent callers share one reading. The first successful call only records a baseline, so it yields 0.

The getter already computes everything needed for a split and then throws most of it away. The kernel delta minus the idle delta is exactly the time spent busy in kernel mode, and the user delta on its own is the time spent in user mode. Both are fractions of the same `total` that the existing formula divides by. A kernel-versus-user breakdown is therefore a small addition that rests on the monitor's own job and needs no new native call.

I keep all the arithmetic in the existing getter rather than writing a second sampler. If the split properties called `GetSystemTimes` on their own, they would either need a second set of `_last*` baselines or would fight with the total over the shared ones. Two callers reading a few milliseconds apart would then see numbers from different windows that no longer add up. Instead the getter also stores `_kernelCpuUsage` and `_userCpuUsage` next to `_cpuUsage`, in the same branch and from the same deltas. The new `KernelCpuPercentage` and `UserCpuPercentage` properties take `_lock`, read `CpuUsagePercentage` to trigger a refresh if the window has passed, and return their stored field. `Monitor` locks are re-entrant, so nesting the getter's own `lock (_lock)` inside the outer one is fine. Because the outer lock is held across both the refresh and the read, no other thread can slip a new sample in between. The total and the split a caller sees therefore always belong to the same reading.

Here is an example, reusing the one already in the comment. Take a kernel delta of 600, a user delta of 400 and an idle delta of 300. Today that gives total 1000, busy 700 and 70 percent, and nothing else. With the new lines the total is still 70. The kernel share is (600 − 300) × 100 / 1000 = 30 and the user share is 400 × 100 / 1000 = 40, and 30 + 40 = 70. In a second case the kernel delta equals the idle delta, say 500 and 500 with a user delta of 250. That gives total 750, busy 250 and about 33.3 percent, with a kernel share of 0 and a user share of about 33.3. This is a machine busy only with application code.

For the zero-total case I turn the conditional expression into an `if`/`else` that sets all three fields to 0. Clamping each share separately keeps every value within 0–100. It could in theory break the exact sum, but only when the counters misbehave badly enough that a share itself gets clamped, and I'd rather report bounded values than negative ones.

The early-exit paths need no change. Inside the 500 ms window, or when `GetSystemTimes` fails, the getter returns the cached `_cpuUsage` without touching the other two fields. The split then also keeps its last values, which matches the total. On the first successful sample all three stay at their default of 0, so the total is 0 as the comment already says, and now the split is 0 as well.

Existing callers are unaffected. `CpuMonitor.GetCpuUsage` and the governor's `SystemCpuPercent` read `CpuUsagePercentage` as before, and its formula and return value do not change. The RAM properties are not touched. I update the top-of-file comment, which currently speaks of "the CPU value" in the singular, and the property's summary, so that both describe the kernel and user shares. I also extend the worked example in the calculation comment with the split figures.

A test can pin the arithmetic down if it feeds two readings through the same logic. Deltas of 600, 400 and 300 should give 70, 30 and 40. Identical readings should give 0 for all three. The first sample alone should leave all three at 0. A second test should check that reading the kernel or user share within 500 ms of reading the total returns values from the same sample, so that kernel plus user equals the total. It should also check that reading a share after the window has passed refreshes the total too.

I keep the new properties as plain reads with no parameters, in the same style as `CpuUsagePercentage`. The names spell out kernel and user because callers such as the widget will probably bind to them directly and label them that way.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that reads RAM figures from GlobalMemoryStatusEx on every access. It
- * computes CPU load from the deltas between successive GetSystemTimes readings. The CPU value is
- * cached under a lock, and readings less than 500 ms apart reuse the last result.
+ * computes CPU load from the deltas between successive GetSystemTimes readings, both as a total
+ * and split into kernel-mode and user-mode shares. The CPU values are cached under a lock, and
+ * readings less than 500 ms apart reuse the last result.
  */
 namespace WinMemoryCleaner
 {
@@ -23,6 +24,7 @@
         private long _lastIdle, _lastKernel, _lastUser;
         private DateTime _lastCpuSample = DateTime.MinValue;
         private double _cpuUsage;
+        private double _kernelCpuUsage, _userCpuUsage;
 
         private GlobalHardwareMonitor()
         {
@@ -35,7 +37,10 @@
 
         public long AvailableRamBytes => QueryMemory()?.AvailPhys ?? 0;
 
-        /// <summary>CPU load in percent between this sample and the previous one (GetSystemTimes deltas).</summary>
+        /// <summary>
+        /// CPU load in percent between this sample and the previous one (GetSystemTimes deltas).
+        /// Taking a new sample also refreshes the kernel and user shares.
+        /// </summary>
         public double CpuUsagePercentage
         {
             get
@@ -61,12 +66,27 @@
                     {
                         // Kernel time includes idle time.
                         long total = (kernel - _lastKernel) + (user - _lastUser);
+                        long idleDelta = idle - _lastIdle;
                         // Example: kernel delta 600, user delta 400 and idle delta 300 give a
-                        // total of 1000, busy 700 and 70 percent.
-                        long busy = total - (idle - _lastIdle);
+                        // total of 1000, busy 700 and 70 percent, split into 30 percent kernel
+                        // (600 - 300) and 40 percent user.
+                        long busy = total - idleDelta;
+                        long kernelBusy = (kernel - _lastKernel) - idleDelta;
+                        long userBusy = user - _lastUser;
                         // A zero total, such as two identical readings, yields 0 instead of
-                        // dividing by zero. The result is clamped to 0–100.
-                        _cpuUsage = total > 0 ? Math.Clamp(busy * 100.0 / total, 0, 100) : 0;
+                        // dividing by zero. Each result is clamped to 0–100.
+                        if (total > 0)
+                        {
+                            _cpuUsage = Math.Clamp(busy * 100.0 / total, 0, 100);
+                            _kernelCpuUsage = Math.Clamp(kernelBusy * 100.0 / total, 0, 100);
+                            _userCpuUsage = Math.Clamp(userBusy * 100.0 / total, 0, 100);
+                        }
+                        else
+                        {
+                            _cpuUsage = 0;
+                            _kernelCpuUsage = 0;
+                            _userCpuUsage = 0;
+                        }
                     }
 
                     _lastIdle = idle;
@@ -78,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Share of CPU time spent busy in kernel mode (idle excluded), from the same sample as
+        /// CpuUsagePercentage.
+        /// </summary>
+        public double KernelCpuPercentage
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Reading the total refreshes the sample once the 500 ms window has passed.
+                    // The lock is re-entrant, so the share and the total come from one reading.
+                    _ = CpuUsagePercentage;
+                    return _kernelCpuUsage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of CPU time spent in user mode, from the same sample as CpuUsagePercentage.
+        /// </summary>
+        public double UserCpuPercentage
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    _ = CpuUsagePercentage;
+                    return _userCpuUsage;
+                }
+            }
+        }
+
         private static Structs.Windows.MemoryStatusEx? QueryMemory()
         {
             var status = new Structs.Windows.MemoryStatusEx();
